In Booksquirm the wall blocks are meant to pass through the goobers' bodies and meet only their ragdolls. That holds only until a block is taken out for a gap. Once such a block is put back, it collides with the bodies of goobers already in the round, and keeps doing so. The same happens when a goober's body collider is switched off and on again. Blocks should pass through every goober's body for as long as that goober is in the round, however often gaps move, so that only the head decides who is hit.

BooksquirmWallLayers does its work once per goober. In FixedUpdate it finds each NetworkedGooberController, takes its CapsuleCollider, and skips it if the bodies list already holds it. Otherwise it adds the body and calls Physics.IgnoreCollision for every collider under the rotor, including inactive ones, because GetComponentsInChildren is called with true. After that the goober is never looked at again.

The trouble is that Unity does not keep an ignored pair for good. The pair belongs to the two live colliders: when either is deactivated the state is lost, and setting it on a collider that is off does not take hold. Passing true therefore gives a false sense of safety, since it reaches the inactive blocks without leaving anything lasting on them. This scene switches blocks off as a matter of course: walls 2 and 3 start with some children set inactive, and the comment there says the manager rolls gaps for each wall as it leaves.

Take wall 3, whose loop switches off blocks 3, 7 and 11. A goober comes into the round, its body goes into bodies, and the call for block 3 has no lasting effect because block 3 is off. When block 3 later comes back in, Contains is true for that body, so nothing sets the pair again and the block meets the capsule. Block 5 of the same wall starts switched on, so its pair holds at first; once it is taken out for a gap and put back, it ends up in the same state. With the new behaviour, both blocks set their pairs with every known body as they switch on, and the capsule is passed through each time.

The blocks carry a ProcessCollision with the id "Die", so a contact with the body is probably not harmless: a goober whose head is clear could be counted as hit, or at least shoved. It also gets worse as the round goes on, since more blocks will have been out and back at least once.

I want the repair to happen at the moment a block returns, so I give each block a small component whose OnEnable asks the wall layers to set its pairs. The alternative closest to the present code is to repeat every pair on every fixed step. That needs no new component, but it multiplies all the blocks by all the goobers each step for something that changes rarely. Watching for blocks that have turned on from FixedUpdate would be cheaper, but it depends on whether the manager's code runs before or after it in the step, and could leave one step of contact. OnEnable has neither problem.

Ordering needs some care. The block component goes on after the BoxCollider, so the collider should already be live when OnEnable runs on reactivation. OnEnable also runs as the component is first added, before its layers field is assigned; nothing needs doing then, as no goober is known yet, so it simply skips. The layers component has to exist before the blocks do, which means adding it to the rotor ahead of the walls rather than after the spinner. It reads nothing about the rotation, so its place among the rotor's components should not matter.

The goober's side has the same weakness. If a body capsule is turned off and on, which a ragdoll probably does at some point, its pairs go too, while the list still claims they are set. So each fixed step first drops any body that is destroyed, disabled or on an inactive object, and a body found on again counts as new and gets its pairs with all the blocks that are in. This also stops the list from holding on to goobers that have left. A body that goes off and on between two fixed steps would still slip through; I accept that, because catching it would mean putting something on the goober itself.

With the blocks looking after their own return, the pass for a new body only needs those currently in, so it can drop the true argument. The two paths cover each other: a block that returns before a goober has been noticed is active when the next fixed step handles that goober, and a block that is out at that point finds the body in the list when it comes back. The comment on the class promises the behaviour only from the step a goober comes in, so it should also say that it lasts.

A test should put a goober in, switch a block off and on, and check that the block and the capsule still do not collide while the ragdoll does; it should do the same for a block that is off when the goober arrives, and for a capsule disabled for a step and then enabled. One thing to check is that the manager takes blocks out by deactivating their objects, as the scene does for walls 2 and 3. If it only disabled the colliders, OnEnable would not run.

@@ -29,6 +29,8 @@
             rotor.transform.position = new Vector3(0f, Axle, 0f);
             ConstantRotate turn = rotor.AddComponent<ConstantRotate>();
             turn.axis = Vector3.right;
+            // Ahead of the walls, as every block is given it.
+            BooksquirmWallLayers layers = rotor.AddComponent<BooksquirmWallLayers>();
             for (int w = 0; w < 5; w++)
             {
                 // Wall w is at the bottom when the rotor has turned 36 + 72 k degrees, k its place in the order 1, 0, 4, 3, 2.
@@ -40,15 +42,17 @@
                     GameObject block = SceneParts.Child(wall, "Block " + i, new Vector3(BlockX(i), -(Hub + Reach) / 2f, 0f));
                     block.AddComponent<BoxCollider>().size = new Vector3(BlockWidth, Reach - Hub, 0.5f);
                     block.AddComponent<ProcessCollision>().id = "Die";
+                    // After the collider, which has to be on by the time this one's OnEnable runs.
+                    block.AddComponent<BooksquirmBlockLayers>().layers = layers;
                 }
                 // The manager rolls gaps for walls 1, 0 and 4 as the round starts, and for each wall as it leaves.
+                // A block switched off for a gap loses its ignored pairs; BooksquirmBlockLayers sets them on its return.
                 if (w == 2 || w == 3)
                     for (int i = w; i < 14; i += 4)
                         wall.transform.GetChild(i).gameObject.SetActive(false);
                 wall.AddComponent<BooksquirmWall>();
             }
             game.spinner = rotor.AddComponent<BooksquirmSpinner>();
-            rotor.AddComponent<BooksquirmWallLayers>();
             game.speedCurve = SceneParts.Line(0f, 12f, 45f, 40f);
             game.blocksCurve = SceneParts.Line(0f, 6f, 45f, 2f);
             for (int i = 0; i < 20; i++)
@@ -64,21 +68,53 @@
     }
 
     /// <summary>
+    /// One block's share of BooksquirmWallLayers: a collider loses its ignored pairs when it is switched off, so a block
+    /// taken out for a gap has them set again as it comes back, before it can meet a body.
+    /// </summary>
+    public sealed class BooksquirmBlockLayers : MonoBehaviour
+    {
+        public BooksquirmWallLayers layers;
+
+        private void OnEnable()
+        {
+            // The first call comes as the scene adds the component, before it has its layers: no goober is known yet.
+            if (layers != null) layers.PassBodies(GetComponent<Collider>());
+        }
+    }
+
+    /// <summary>
     /// The physics layers' part for Booksquirm's walls: their blocks pass through the goobers' bodies and meet only
-    /// their ragdolls (the head), from the step each goober comes into the round.
+    /// their ragdolls (the head), from the step each goober comes into the round and for as long as it is in it, however
+    /// often a block is taken out and put back. A body switched off and on again is taken as one that has just come in.
     /// </summary>
     public sealed class BooksquirmWallLayers : MonoBehaviour
     {
         private readonly List<CapsuleCollider> bodies = new List<CapsuleCollider>();
 
+        /// <summary>Lets a block that has just come back pass through every body known so far.</summary>
+        public void PassBodies(Collider block)
+        {
+            foreach (CapsuleCollider body in bodies)
+                if (IsOn(body)) Physics.IgnoreCollision(block, body);
+        }
+
+        // Ignored pairs can be set, and last, only while the collider is on.
+        private static bool IsOn(Collider body)
+        {
+            return body != null && body.enabled && body.gameObject.activeInHierarchy;
+        }
+
         private void FixedUpdate()
         {
+            // A body that is off, or gone with its goober, has lost its pairs: it counts as new when next found on.
+            bodies.RemoveAll(body => !IsOn(body));
             foreach (NetworkedGooberController goober in FindObjectsOfType<NetworkedGooberController>())
             {
                 CapsuleCollider body = goober.GetComponent<CapsuleCollider>();
-                if (bodies.Contains(body)) continue;
+                if (!IsOn(body) || bodies.Contains(body)) continue;
                 bodies.Add(body);
-                foreach (Collider block in GetComponentsInChildren<Collider>(true))
+                // Only the blocks that are in: one that is out sets its own pairs as it comes back.
+                foreach (Collider block in GetComponentsInChildren<Collider>())
                     Physics.IgnoreCollision(block, body);
             }
         }
